Signing in always needs a tap on the login button. After typing the password, pressing Done or Go on the on-screen keyboard, or Enter on a hardware keyboard, does nothing, so the user has to close the keyboard and reach for the button. Submitting from the password field should start exactly the same login as the button, and only once for each key press.

Right now the only trigger for a login is the button. OnCreate wires `btnlogin.Click` to `Btnlogin_Click` and nothing listens on `txtPassword`. A soft-keyboard Done or Go on that field only gets the EditText's default handling, which at most closes the keyboard. A hardware Enter falls through the same way. On a landscape data-collection device, the password field is the natural place to submit from, so this extra step is a real annoyance.

I'll subscribe to `txtPassword.EditorAction` next to the button wiring and send the relevant actions straight into the existing click handler, passing `btnlogin` and `EventArgs.Empty`. I considered copying the login logic or splitting it into a shared method. Calling the handler keeps a single path: the same emptiness check, the same spinner, the same local-then-web-service order, and the same dialogs. A keyboard login cannot then behave any differently from a tap. Making the button `PerformClick` would also work, but it adds click sounds and accessibility events that a keyboard submit does not need.

Hardware keys are the main edge case. For Enter, the field reports `ImeAction` unspecified with a key event attached, and it does so once for key-down and again for key-up. I'll start the login only on `KeyEventActions.Down` but mark both as handled. That way the key-up neither starts a second login nor drops into default Enter handling. Done and Go arrive without that pairing, so each one runs the handler once and is marked handled. Every other action, such as Next, is left unhandled so the field keeps its default behaviour. `ImeAction` lives in `Android.Views.InputMethods`, which the file does not import. I'll write it fully qualified instead of adding a using for two references. `Keycode` and `KeyEventActions` come from `Android.Views`, which is already imported.

Two more cases. If the version check has disabled the password field, a disabled EditText probably gets no editor actions, so the lock still holds. While a login runs, the spinner is a non-cancelable dialog that holds input focus, so a second Enter should not reach the field. No other part of the file needs to change.

Some example inputs. User "ana" with an empty password, then Done: today nothing happens. With the change, the spinner flashes and the "Debe ingresar usuario y password." dialog appears, exactly as a tap would give. A hardware Enter with both fields filled today sends key-down and key-up into the default handling and no login runs. With the change, the key-down starts one login and the key-up is swallowed. A test should pin down that an Enter down/up pair produces exactly one login attempt, that Done with empty fields shows the same message as the button, and that Next still moves focus normally.

@@ -96,6 +96,9 @@
                 txtusername = FindViewById<EditText>(Resource.Id.txtusuario);
                 txtPassword = FindViewById<EditText>(Resource.Id.txtpass);
                 btnlogin.Click += Btnlogin_Click;
+                // Done or Go on the keyboard, or Enter on a hardware keyboard, in the password
+                // field starts the same login as the button.
+                txtPassword.EditorAction += TxtPassword_EditorAction;
                 btlogo = FindViewById<ImageButton>(Resource.Id.logo);
                 btnImei = FindViewById<ImageButton>(Resource.Id.btnImei);
 
@@ -180,6 +183,33 @@
         public override void OnBackPressed()
         {
             //Intencionalmente en vacio, para que no haga nada el boton <-
+        }
+        /// <summary>
+        /// Lets the user submit from the password field. Done and Go from the soft keyboard, or the
+        /// key-down of Enter on a hardware keyboard, run Btnlogin_Click exactly as a tap on the
+        /// button would; the matching key-up is consumed without starting a second login. Any other
+        /// action is left to the field's default handling.
+        /// </summary>
+        private void TxtPassword_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var action = e.ActionId;
+            if (action == Android.Views.InputMethods.ImeAction.Done || action == Android.Views.InputMethods.ImeAction.Go)
+            {
+                Btnlogin_Click(btnlogin, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.Event != null && e.Event.KeyCode == Keycode.Enter)
+            {
+                if (e.Event.Action == KeyEventActions.Down)
+                {
+                    Btnlogin_Click(btnlogin, EventArgs.Empty);
+                }
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
         }
         /// <summary>
         /// Checks that both fields are non-empty, tries the local login, and then opens the
